When a guide list asks to show a step while a higher shared priority is set, showThisStep hides the list and returns, and the step is lost. The list keeps no trace of it, so nothing can bring that step back once the competing guide is gone. A list should remember the last step it was refused and offer a public TryShowPendingStep() that shows it when priority and the step's trigger conditions allow, returning whether it was shown. A finished guide or a cleared list must not bring back an old step. Existing showThisStep calls should behave as before.

The refusal in showThisStep is very short: when taskPriority is below GuideManager2.instance.taskListContr.Priority, Showing goes to false and the method returns. The stepDesc argument is not stored anywhere on that path, and the method is void, so the caller is not told either. GuideStepListForMine and GuideStepListFor46Flare both call showThisStep as a plain statement, which means that a refused step simply vanishes until something evaluates the whole list again.

The list itself is the right place to remember the step, because the refusal happens here and the list is what has to be asked again later. Returning a bool from showThisStep would tell the caller about the refusal, but then every concrete list would need its own field and its own retry. A queue of refused steps is also more than this needs: a guide shows one step at a time, and a newer request reflects newer progress, so the last refused step is the only one worth keeping. One private reference, _pendingStep, covers that.

Take taskPriority 5 against a shared Priority of 12. Under the present lines, 5 < 12 holds, Showing becomes false and the step is gone. Under the new lines the same comparison gives the same refusal, but _pendingStep now holds the step. If the shared Priority is later 5 when TryShowPendingStep runs, and the trigger conditions pass, 5 < 5 is false, so the step goes through to the GuiGuide window, the pending reference is emptied and the method returns true. If Priority is still 12, the retry is refused again, the step stays pending and the result is false.

The retry goes back through showThisStep and does not open the window directly. That keeps a single place where priority is judged and where the other lists lose their Showing flag, so a pending step gets no privilege over a fresh one. It also means that the return value can simply be Showing, which is false on the refused path and true just before the window opens. For the same reason an accepted step has to empty the pending reference whichever way it arrived: if a list is refused step 2 and then successfully shows step 3, a later retry must not drag step 2 back.

Time passes between the refusal and the retry, so the step may no longer fit. Two checks deal with that, and they differ on purpose. If IsOver() says that the guide is finished, the pending step can never be useful again, so it is dropped. If CanIterateListForTrigger() fails, the reason is probably temporary, such as the player being on another screen, so the step stays pending for a later attempt. In both cases the method returns false without touching Showing or calling showThisStep.

Clear needs a matching change. It empties _mListForDone and _mListFordoneReverse, and a pending step that outlived them would belong to a list that no longer contains it. Resetting the reference there closes that gap, and the summary above Clear has to say so, since it currently mentions only the two lists. clientStepId stays untouched by Clear, as that summary promises.

For existing callers nothing visible changes: showThisStep keeps its signature, its comparison and its effect on Showing and the window, and the only extra work is assigning one reference. Nothing retries on its own, though. Something has to call TryShowPendingStep when a competing guide ends, probably the code around GuidePopTaskListContrl, whose PopFirst already hands out a list. It still has to be checked that the shared Priority really comes down at that moment, because a retry made too early is just refused again.

A test should pin down the refusal followed by a successful retry, a second retry returning false because nothing is pending any more, and a newer refused step replacing an older one. It should also cover a failing trigger condition that leaves the step available, a finished guide that discards it, and a retry after Clear. A list that has shown its step and is then displaced by another is deliberately outside this: it was not refused, so it has nothing pending.

@@ -41,6 +41,12 @@
 	public bool Showing;
 
 	/// <summary>
+	/// Last step that showThisStep refused because of the shared Priority, or null when no step is
+	/// waiting. TryShowPendingStep offers it again.
+	/// </summary>
+	private GuideNewBaseItem _pendingStep;
+
+	/// <summary>
 	/// Reads true whenever GuideManager.Instance.ableGuide is set, whatever the stored value is.
 	/// Only when that flag is off does the stored _isEnd decide. The setter always stores the
 	/// value.
@@ -73,12 +79,14 @@
 		return false;
 	}
 	/// <summary>
-	/// Empties the step list and its reversed copy. clientStepId is left unchanged.
+	/// Empties the step list and its reversed copy, and forgets a step that was waiting to be
+	/// shown. clientStepId is left unchanged.
 	/// </summary>
 	public  void Clear()
 	{
 		_mListForDone.Clear();
 		_mListFordoneReverse.Clear();
+		_pendingStep = null;
 	}
 	public  void Add<U>(U step) where U : T
 	{
@@ -180,6 +188,31 @@
 		// nothing changes.
 		List<T> tempList = _mListForDone.FindAll(item => item.NewStepId == stepId);
 		tempList.ForEach(item => item.descFor3D.obj3D = obj );
+	}
+
+	/// <summary>
+	/// Offers the last refused step to showThisStep again and returns true when it is shown. The
+	/// step stays pending while its trigger conditions fail or the shared Priority is still too
+	/// high. It is dropped once the guide is over.
+	/// </summary>
+	public bool TryShowPendingStep()
+	{
+		if (_pendingStep == null)
+		{
+			return false;
+		}
+		// The guide may have been finished while the step was waiting.
+		if (IsOver())
+		{
+			_pendingStep = null;
+			return false;
+		}
+		if (!_pendingStep.CanIterateListForTrigger())
+		{
+			return false;
+		}
+		showThisStep(_pendingStep);
+		return this.Showing;
 	}
 
 	public void showThisStep(GuideNewBaseItem stepDesc)
@@ -322,6 +355,8 @@
 		// only while Priority is -1 or lower.
 		if (taskPriority < GuideManager2.instance.taskListContr.Priority)
 		{
+			// Keeps the refused step, so that TryShowPendingStep can offer it again later.
+			_pendingStep = stepDesc;
 			this.Showing = false;
 			return;
 		}
@@ -343,6 +378,9 @@
 		this.Showing = true;
 
 
+		// An accepted step replaces whatever was waiting.
+		_pendingStep = null;
+
 		// Activates the GuiGuide window's GameObject before calling show with the step.
 		GUIManager.Instance.GetWindow<GuiGuide>().gameObject.SetActive(true);
 		GUIManager.Instance.GetWindow<GuiGuide>().show(stepDesc);
